Generating the agent installer configuration only works cleanly when every step succeeds. A run that fails after its first step leaves a uniquely named folder under the Windows directory, and an unusable server version is only noticed once an installation token has been issued. Errors thrown by the services or by version parsing escape unreported, a two-part version such as 10.2 fails as a file error, and cancelling has no effect. An unsuccessful or cancelled run should leave no folder, request no token needlessly and report the failing step. Two-part versions should be written with a zero third part.

I start from what a run does today. MainTask picks a path made of the Windows directory and a new GUID, creates that folder, asks for an installation token, asks for the web service version, and hands everything to the generator, which writes Install.xml. Only then does it push the folder and file name. Each expected failure calls CancelTask with NegativeSuccess and returns, so nothing wrong is pushed. That part is sound, but it is the only thing a failure takes care of.

The first gap is the folder. It is created before anything that depends on a server, and none of the failure branches removes it. Because the name is a fresh GUID every time, a retry never reuses the earlier folder. Three failed attempts leave three directories with meaningless names, and nothing in this method ever comes back to them.

The second gap is the order of the two requests. The token request is the step that has a lasting effect elsewhere, since it asks for a new token valid for 24 hours. The version request only reads. Today the token comes first, so a version that cannot be retrieved or used means a token has been issued for an installation that never happens.

The third gap is how the version text is treated. GetMonitoringVersion passes the text straight to the System.Version constructor, and the generator calls ToString(3) on the result. The constructor throws for text that is not a version, and ToString(3) throws when the version has only two parts. These two failures surface in different places, and neither is reported as a version problem.

Take "10.2" as the answer from the service. The constructor accepts it and leaves Build at -1. By then the folder exists and the token has been issued. ToString(3) throws an ArgumentException while the configuration object is being filled, so the catch around CreateConfigurationFile reports that the configuration file could not be created, and an empty folder stays behind. With the new lines the generator sees a negative Build, writes "10.2.0", and the run finishes normally. A value such as "10.2.3.4" still becomes "10.2.3", because that branch keeps ToString(3).

Now take "10.2.0-beta". Today the constructor throws a FormatException inside GetMonitoringVersion, and no try surrounds that call in MainTask. None of the CancelTask branches runs, the exception leaves the method, and both the folder and the issued token are left over. What the wizard then displays depends on the base class, which I would still have to check. With the new lines the exception becomes an error result, the existing message for a version that could not be retrieved is used, no token is requested, and the folder is deleted.

I want one place that owns the cleanup. Calling a delete in every failure branch would work at first, but it is easy to forget in the next branch somebody adds, and it does nothing for an exception that no branch expects. So I let the steps live in GenerateConfigurationFile, which returns true only when the file has been written, and MainTask wraps that call in try and finally. If the flag is still false in the finally block, for whatever reason, the folder goes. The push and FinishTask stay in MainTask and are reached only on success.

I also consider creating the folder last, after both requests, which would make most of the cleanup unnecessary. I decide against it. Creating the folder is a cheap local step that can fail on missing rights, and finding that out before a token is issued follows the same reasoning as moving the version forward. A failed write would need cleanup in any case. The resulting order is folder, version, token, file.

The reordering has one visible consequence. If both the version and the token would fail, the user now gets the version message, where today the token message comes first. I accept that, since only one of the two can be reported and the run is cancelled either way. The message texts themselves stay the existing localized ones.

Both service helpers now turn a thrown exception into an error result, so a broken connection reads the same whether the service returns an error or throws one. In GetInstallationToken I build the request before the try. A missing customer is a mistake in how the action is used, not a service failure, and it should keep surfacing as an exception rather than being presented as a token problem. The finally block still removes the folder in that case.

The CancellationToken parameter is never looked at today. I check it before the folder is created, before the token is requested and before the file is written, which are the points where something is about to come into being. The service calls are made without a token, so a request already under way still runs to its end. For the text I reuse the message for a file that could not be created, with the default message of OperationCanceledException as its reason, because a new localized text would need an entry outside this class. If the base class also reacts to cancellation, CancelTask may be called a second time. That is probably harmless, but it should be confirmed.

Deleting can fail too, for example when a scanner holds the new file open. RemoveInstallerFilesFolder swallows that on purpose. At this point the real reason has normally been reported or is travelling as an exception, and an exception thrown from a finally block would replace it. A folder that cannot be deleted is no worse than what happens on every failure today. The delete is recursive because a failed write can leave a partial Install.xml, and it is confined to the GUID folder of this run.

For callers the surface does not move. The deployment action and the device selection view model resolve the class through IoC, and the constructor, the MainTask signature and the public CreateConfigurationFile signature all keep their form. Install.xml keeps its elements, and a version with three or more parts is written as before. The comments that describe the request order, the null assumptions and the three-part version have to follow the new behaviour, so I adjust those as well.

Tests should pin the outcomes, not the internal calls. With a version service that returns an error, throws, or answers "10.2.0-beta", the token service must not be called, the result must be negative, and the folder must be gone. With "10.2" the written MonitoringVersion must be "10.2.0", and with "10.2.3.4" it must be "10.2.3". A token service that throws must give the token message and no folder. A token cancelled beforehand must lead to no service call at all, and a successful run must keep its folder and push exactly one file entry.

@@ -1,9 +1,10 @@
 /*
  * Produces the installer configuration for an agent deployment. An end action collects the
- * selected customer and the agent settings from pushed wizard data. It then requests an
- * installation token and the web service version, and writes both together with the settings as an
+ * selected customer and the agent settings from pushed wizard data. It then requests the web
+ * service version and an installation token, and writes both together with the settings as an
  * XML file into a new uniquely named folder. Finally it pushes that file as an additional file to
- * copy. A static generator does the XML serialization of the configuration class.
+ * copy. A run that fails or is cancelled removes its folder again and pushes nothing. A static
+ * generator does the XML serialization of the configuration class.
  */
 using DocuBoard.BL.VariableWizard.Actions.Summary;
 using DocuBoard.BL.VariableWizard.WizardData.Deployment;
@@ -62,8 +63,8 @@
 
     /// <summary>
     /// Needs a customer and a configuration pushed, or restored through
-    /// SetDataAfterDeserialisation, before MainTask runs, because MainTask and GetInstallationToken
-    /// read both without null checks.
+    /// SetDataAfterDeserialisation, before MainTask runs, because GenerateConfigurationFile and
+    /// GetInstallationToken read them without null checks.
     /// </summary>
     public class ZenvirixAgentConfigurationGenerationEndAction : VariableWizardEndAction
     {
@@ -91,54 +92,133 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder, collects the version and the token and writes the file. Returns true
+        /// only if the file was written; otherwise the task has already been cancelled with the
+        /// reason, and the caller has to remove the folder.
+        /// </summary>
+        private async Task<bool> GenerateConfigurationFile(VariableWizardTaskResult mainTaskResult, CancellationToken token)
+        {
+            if (CancelWhenRequested(mainTaskResult, token))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!Directory.Exists(_installerFilesPath))
+                {
+                    Directory.CreateDirectory(_installerFilesPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Every failure path cancels the task with a negative result and returns false at
+                // once, so no file data is pushed.
+                mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotCreateConfigurationFile, StringIds.FallbackEmpty), e.Message), null, VariableWizardSuccessState.NegativeSuccess);
+                return false;
+            }
+
+            // The version is read before the token is requested, so that no token is issued for a
+            // run that cannot use the version.
+            var monitoringVersion = await GetMonitoringVersion();
+
+            if (monitoringVersion.IsError)
+            {
+                mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotRetrieveMonitoringVersion, StringIds.FallbackEmpty), monitoringVersion.Message), null, VariableWizardSuccessState.NegativeSuccess);
+                return false;
+            }
+
+            if (CancelWhenRequested(mainTaskResult, token))
+            {
+                return false;
+            }
+
+            var tokenResult = await GetInstallationToken();
+
+            if (tokenResult.IsError)
+            {
+                mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotGenerateInstallationToken, StringIds.FallbackEmpty), tokenResult.Message), null, VariableWizardSuccessState.NegativeSuccess);
+                return false;
+            }
+
+            if (CancelWhenRequested(mainTaskResult, token))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The version passed here is later brought to exactly three parts by the generator.
+                ZenvirixAgentInstallerGenerator.CreateConfigurationFile(tokenResult.Data, monitoringVersion.Data, _configuration.WebserviceUrl1, _configuration.AlternativeInstallationPath, _installerFilesPath);
+            }
+            catch (Exception e)
+            {
+                mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotCreateConfigurationFile, StringIds.FallbackEmpty), e.Message), null, VariableWizardSuccessState.NegativeSuccess);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a requested cancellation like any other reason for a missing file. Returns true
+        /// if the generation has to stop.
+        /// </summary>
+        private static bool CancelWhenRequested(VariableWizardTaskResult mainTaskResult, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotCreateConfigurationFile, StringIds.FallbackEmpty), new OperationCanceledException(token).Message), null, VariableWizardSuccessState.NegativeSuccess);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the folder of the current run together with a partly written file.
+        /// </summary>
+        private void RemoveInstallerFilesFolder()
+        {
+            try
+            {
+                if (Directory.Exists(_installerFilesPath))
+                {
+                    Directory.Delete(_installerFilesPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be deleted must not hide the reason why the run failed.
+            }
+        }
+
         protected override async Task MainTask(VariableWizardTaskResult mainTaskResult, CancellationToken token)
         {
             // The folder sits under the Windows directory with a new GUID as its name, so every
             // run writes into a separate folder.
             _installerFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), Guid.NewGuid().ToString());
 
-            try
-            {
-                if (!Directory.Exists(_installerFilesPath))
-                {
-                    Directory.CreateDirectory(_installerFilesPath);
-                }
-            }
-            catch (Exception e)
-            {
-                // Every failure path cancels the task with a negative result and returns at once,
-                // so no file data is pushed.
-                mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotCreateConfigurationFile, StringIds.FallbackEmpty), e.Message), null, VariableWizardSuccessState.NegativeSuccess);
+            var isGenerated = false;
+
+            try
+            {
+                isGenerated = await GenerateConfigurationFile(mainTaskResult, token);
+            }
+            finally
+            {
+                // Also reached by an unexpected exception, so no unsuccessful run keeps its folder.
+                if (!isGenerated)
+                {
+                    RemoveInstallerFilesFolder();
+                }
+            }
+
+            if (!isGenerated)
+            {
                 return;
             }
-
-            var tokenResult = await GetInstallationToken();
-
-            if (tokenResult.IsError)
-            {
-                mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotGenerateInstallationToken, StringIds.FallbackEmpty), tokenResult.Message), null, VariableWizardSuccessState.NegativeSuccess);
-                return;
-            }
-
-            var monitoringVersion = await GetMonitoringVersion();
-
-            if (monitoringVersion.IsError)
-            {
-                mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotRetrieveMonitoringVersion, StringIds.FallbackEmpty), monitoringVersion.Message), null, VariableWizardSuccessState.NegativeSuccess);
-                return;
-            }
-
-            try
-            {
-                // The version passed here is later cut to three parts by the generator.
-                ZenvirixAgentInstallerGenerator.CreateConfigurationFile(tokenResult.Data, monitoringVersion.Data, _configuration.WebserviceUrl1, _configuration.AlternativeInstallationPath, _installerFilesPath);
-            }
-            catch (Exception e)
-            {
-                mainTaskResult.CancelTask(string.Format(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_CouldNotCreateConfigurationFile, StringIds.FallbackEmpty), e.Message), null, VariableWizardSuccessState.NegativeSuccess);
-                return;
-            }
-
 
             // Only the folder path and the fixed file name are pushed; a receiver joins them to
             // find the generated file.
@@ -154,29 +234,50 @@
             mainTaskResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString(StringIds.Resources_DocuBoard_BL_VariableWizard_Actions_Deployment_ZenvirixAgent_Version_ZenvirixAgentConfigurationGenerationEndAction_ConfigurationSuccessfullyGenerated, StringIds.FallbackEmpty));
         }
 
-        private Task<Result<string>> GetInstallationToken()
+        /// <summary>
+        /// Requests a new token for the selected customer; an exception from the service is turned
+        /// into an error result with the same message.
+        /// </summary>
+        private async Task<Result<string>> GetInstallationToken()
         {
             // The token is valid for 24 hours from the local current time.
-            return IoC.Get<ILoginTokenService>().GenerateNewInstallationToken(new GenerateNewInstallationTokenRequest()
+            var request = new GenerateNewInstallationTokenRequest()
             {
                 CustomerI3D = _customer.Customer.Customer.I3D,
                 ExpireDateTime = DateTime.Now.AddHours(24)
-            });
+            };
+
+            try
+            {
+                return await IoC.Get<ILoginTokenService>().GenerateNewInstallationToken(request);
+            }
+            catch (Exception e)
+            {
+                return Result<string>.AsError(e.Message);
+            }
         }
 
         /// <summary>
         /// Turns the version string from the web service into a Version; a service error is passed
-        /// on as an error result with the same message.
+        /// on as an error result with the same message. An exception from the service, or from a
+        /// string that is not a version, becomes an error result as well.
         /// </summary>
         private async Task<Result<System.Version>> GetMonitoringVersion()
         {
-            var webServiceVersion = await IoC.Get<IBradefenWebService>().GetWebServiceVersion();
-            if (webServiceVersion.IsError)
-            {
-                return Result<System.Version>.AsError(webServiceVersion.Message);
-            }
-
-            return Result<System.Version>.AsSuccess(new System.Version(webServiceVersion.Data));
+            try
+            {
+                var webServiceVersion = await IoC.Get<IBradefenWebService>().GetWebServiceVersion();
+                if (webServiceVersion.IsError)
+                {
+                    return Result<System.Version>.AsError(webServiceVersion.Message);
+                }
+
+                return Result<System.Version>.AsSuccess(new System.Version(webServiceVersion.Data));
+            }
+            catch (Exception e)
+            {
+                return Result<System.Version>.AsError(e.Message);
+            }
         }
 
         /// <summary>
@@ -213,7 +314,8 @@
     {
         public const string InstallerConfigurationFileName = "Install.xml";
         /// <summary>
-        /// Overwrites any existing Install.xml in the given folder, which must already exist.
+        /// Overwrites any existing Install.xml in the given folder, which must already exist. The
+        /// version is written with exactly three parts.
         /// </summary>
         public static void CreateConfigurationFile(string installationToken, System.Version monitoringVersion, string webserviceUrl1, string alternativeInstallationPath, string installerFilesPath)
         {
@@ -223,7 +325,7 @@
             {
                 AlternativeInstallationPath = alternativeInstallationPath,
                 InstallationToken = installationToken,
-                MonitoringVersion = monitoringVersion.ToString(3),
+                MonitoringVersion = GetThreePartVersion(monitoringVersion),
                 WebserviceUrl1 = webserviceUrl1
             };
 
@@ -241,6 +343,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts a fourth part off and fills a missing third part with 0.
+        /// </summary>
+        private static string GetThreePartVersion(System.Version version)
+        {
+            // Build is -1 if the version has only two parts, and ToString(3) would throw then.
+            if (version.Build < 0)
+            {
+                return new System.Version(version.Major, version.Minor, 0).ToString(3);
+            }
+
+            return version.ToString(3);
+        }
     }
 
 
